L1 projection runs in full as soon as the weight norm reaches the radius. A freshly projected vector sits right at that limit, so nearly every following update can trigger another whole pass. Let callers optionally allow a relative overshoot before projecting back to the radius, reject negative or NaN allowances, and count the projections put off so the allowance can be tuned. Existing calls must behave as today.

ProjectOntoL1Ball returns early only when normOfx is strictly below radius. Any vector at or above it bumps iProjected, has its threshold computed by GetTheta and is walked again. A projection leaves the norm at about radius, so the vector ends up exactly where the test fires. In online training the next update that enlarges a weight is then enough to trigger another pass, often to shave off a tiny excess. The absx array is also allocated before the test, so even calls that return early pay for a copy the size of x.

I want the caller to say how much excess is tolerable, as a fraction of the radius. The trigger becomes radius * (1 + slack), while the target handed to GetTheta stays radius. That asymmetry is the point: projecting only down to the relaxed limit would put the vector right back at its trigger. A relative amount suits this better than an absolute one, since the same setting keeps its meaning when the radius changes. I prefer an argument to another mutable static, because two trainers in one process may want different values. The three-argument method stays with its signature and passes 0, which makes the limit equal to radius and keeps the strict comparison as it is.

Take x = {3, 1.2} with radius 4. The norm is 4.2, so today theta is 0.1 and the weights become about {2.9, 1.1}. With a slack of 0.1 the limit is about 4.4, so the vector is left alone and iDeferred goes up by one. For {3, 2} the norm is 5, which exceeds both limits: theta is 0.5 and the result is {2.5, 1.5} either way, back to a norm of 4 and not 4.4.

A negative slack has to be refused. It would let vectors strictly inside the ball through to the shrinking step, where theta could come out negative and weights would grow. Writing the check as !(slack >= 0) also catches NaN, which would otherwise make the norm comparison always false and project every time. Since more calls will now return early, I move the absolute values into a second loop after the test, so a deferred call allocates nothing; the price is computing Math.Abs twice when a projection does happen. The new counter rises only when the norm is at or above radius but under the limit, so vectors already inside the ball do not inflate it, and iProjected keeps its meaning.

Tests should pin down that the three-argument call and a slack of 0 give identical weights, including at a norm equal to radius, where iProjected still rises. They should also cover a norm between the two limits leaving x untouched and raising only iDeferred, a norm past the limit landing on radius, and negative and NaN slack throwing before x or either counter changes. Callers that pass a slack must accept that the norm may sit above radius between projections; a final call without slack restores the strict bound.

@@ -5,20 +5,43 @@
     class L1Projector
     {
         public static int iProjected = 0;
+        //number of calls where x was outside the ball, but within the allowed slack
+        public static int iDeferred = 0;
         /** 
  * Projects x onto the L_1 ball with radius "radius". Moves a coefficient to zero on the way
  * when it crosses it. Releases the features in the weight vector if the weight is zero.
  */        
 public static void ProjectOntoL1Ball(double[] x, double radius, FeatVoc fvoc)
 {
-    double[] absx = new double[x.Length];
+    ProjectOntoL1Ball(x, radius, fvoc, 0);
+}
+/**
+ * Same projection, but x is left alone while its L_1 norm is below radius * (1 + slack).
+ * Once it reaches that limit, x is projected all the way back to "radius".
+ */
+public static void ProjectOntoL1Ball(double[] x, double radius, FeatVoc fvoc, double slack)
+{
+    if(!(slack >= 0))
+    { //a negative slack could make weights inside the ball grow; this also catches NaN
+        throw new ArgumentOutOfRangeException("slack");
+    }
     double normOfx = 0;
     for(int j=0; j<x.Length; ++j)
     {
-        normOfx += absx[j] = Math.Abs(x[j]);
+        normOfx += Math.Abs(x[j]);
     }
-    if(normOfx < radius){ return; }
+    if(normOfx < radius * (1 + slack))
+    {
+        if(normOfx >= radius){ iDeferred++; }
+        return;
+    }
     iProjected++;
+
+    double[] absx = new double[x.Length];
+    for(int j=0; j<x.Length; ++j)
+    {
+        absx[j] = Math.Abs(x[j]);
+    }
 
     double theta = GetTheta(absx, radius);
     for(int j=0; j<x.Length; ++j)
